A viewer built without the back rig decides that a load is finished too early. Parts that are skipped or hidden are credited with back slots which that rig does not have, so a single changed part can still be on its way when the load already counts as done. Please make a load finish only when every slot of the rig in use is settled. Front and back costume parts should follow one shared rule instead of ten copies. With the back rig, totals stay as they are, but a model that is not male must lose its beard from behind too.

The load is considered over when loadCount reaches a fixed total: 45 when displayBack is set, 25 when it is not. The comment beside that check spells out the sums. With both rigs there are 22 part slots and 23 costume slots, and without the back rig there are 13 front part slots and 12 front costume slots. Those totals are right. What is wrong is how some branches add to the count.

Every branch that settles slots without a texture adds the figure for both rigs, whatever displayBack says. An unchanged face adds 12, an unchanged front or back hair adds 2, a beard that is not needed adds 2, each hidden costume pair adds 2, a missing hood adds 3 and an unchanged costume adds 23. For a front-only viewer the honest figures are 6, 1, 1, 1, 2 and 12. The check even excuses this: its comment says it uses >= because skip branches add the full front-and-back count.

Take a front-only viewer where nothing but the front hair differs from the last model. Today the unchanged categories add 12 for the face, 2 for the eyes, 1 for the eyebrow, 1 for the mouth, 2 for the beard, 2 for the back hair and 23 for the costume. That is 43 against a target of 25, so the check passes before the hair texture has contributed anything. With the slots counted per rig, the same run adds 6, 2, 1, 1, 1, 1 and 12, which is 24. The load then waits for exactly the one sprite that is outstanding.

The effect goes beyond a wrong number. The change checks compare against oldAvatar, and the end of a load is probably where the current model becomes that baseline. If so, ending early records hair that is not on the widget yet, and a later update with the same model sees no difference and does not ask for it again. A baseline is only worth comparing against if the view really reached it.

A costume reload shows the same fault in a milder form. Say the bundle arrives with four of the ten pairs shown and no hood. The front-only viewer gets 4 from the shown front sprites, 12 from the six hidden pairs and 3 from the hood, so 19 where its costume share is 12. Those seven surplus slots stand in for seven part textures that may still be loading. Counting per rig gives 4 plus 6 plus 2, which is 12.

One way out is to raise the front-only target to 45 and count missing back widgets as settled. That is a small change, but it makes the total describe widgets that do not exist, and it alters what SetSprite means by a counted slot. The comments already define 25 as the number of front slots, so I prefer to bring the additions into line with the definition. The totals and the condition that reads them then stay as they stand.

Another way is to drop slot counting and wait for the requested bundles instead. That would touch every request and would also change what happens when a bundle arrives with a texture missing from it. It is a larger shift in behaviour than this fault calls for, so I leave the slot model alone and only make it accurate.

For skipped categories I want one small method that takes a front figure and a back figure and adds the second only when displayBack is set. The face becomes 6 and 6, the beard and each hair 1 and 1, and the costume 12 and 11, since its ten pairs come with a hood of two front widgets and one back widget. With the back rig these still give 12, 2, 2 and 23. The numbers at each call site then say which side they belong to, which a bare 12 or 23 does not.

Hiding is different from skipping, because a sprite has to be cleared as well as counted. A method that clears one widget and counts it, and does nothing when the widget is null, covers this. A front-only hidden pair therefore adds 1 and a pair on both rigs adds 2. The three hood widgets go through it too, which replaces the separate addition of 3 and leaves the hair switching in that branch untouched.

The costume callback repeats the same block for ten pairs, each with its own pair of lookups, its own clearing, its own null check on the back widget and its own += 2. Correcting the count in ten copies would leave ten places to get wrong the next time. The part names in each block differ only in the m_0_ or m_1_ prefix, so one method can take the display index, the two widgets and the rest of the name. The order of the indices has to survive: 4 is the C part of the tops and 5 is the B part, which is not the order one would type from memory.

The beard branch has a second gap that the same clearing method closes. For a model that is not male it sets beard.sprite2D to null but never touches bbeard, although it counts both slots. On a viewer with both rigs, going from a bearded male model to a female one leaves the old beard on the back widget. Clearing both widgets removes it. This is the one visible difference for a viewer with the back rig, and DNAManipulate does build its viewer with Initialize(true), so it benefits directly.

An accurate count has a cost that I accept knowingly. SetSprite counts nothing when a widget is missing, and probably nothing when a texture is null either. Today a front-only viewer can finish despite a missing front texture, because the surplus covers for it; afterwards it keeps waiting, as a viewer with both rigs already does in that case. Keeping such a load open is the more truthful answer, since the slot really was never filled. The per-rig count also relies on back widgets being null when displayBack is false, which the existing null checks in the costume code already expect.

I keep the >= in the end check, but its stated reason no longer holds. What can still push the count past the total is a callback from a run that was stopped, because the request it belongs to is not withdrawn along with the run. That is a separate weakness which I do not try to solve here, and the comment should name it as the remaining reason. The comments on the face slots, the beard and the hair also have to speak of front and back shares.

A test should pin the sums for both rigs. With nothing changed, a front-only run has to settle exactly 25 slots and a run with both rigs exactly 45. With only the front hair changed and its callback held back, the front-only run should stand at 24 and remain unfinished until the callback fires. A costume with a mix of shown and hidden entries should contribute 12 or 23 whatever the mix, and each display index should reach the same widgets as before. Last, a change from a bearded male model to a female one should leave both beard widgets without a sprite.

@@ -275,7 +275,7 @@
 		// therefore contributes a fixed share to loadCount.
 		this.display = AvatarModel.Resource.DisplayDirection.Front;
 		// Face covers two bundles: body and limbs (5 front plus 5 back) and head (1 plus 1). That
-		// makes 12 slots, the same figure the skip branch adds.
+		// makes 6 front and 6 back slots, the same figures the skip branch passes on.
 		if (this.avatar.traits.IsChangedPart(this.oldAvatar, MstAvatarTrait.Category.Face)) {
 			BindAssetPath baseBindAssetPath = this.avatar.resource.BaseBindAssetPath ();
 			// The callback may run later than this method returns. Each SetSprite inside it counts
@@ -298,7 +298,7 @@
 				this.SetSprite (this.bhead, bindAsset.Get (headBindAssetPath.partsPathList ["b_1_head_000_00"]) as Texture2D);
 			});
 		} else {
-			loadCount += 12;
+			this.SkipSlots (6, 6);
 		}
 
 		// Eyes come from two separate bundles, one slot each, with no back-rig counterpart.
@@ -335,8 +335,8 @@
 			loadCount ++;
 		}
 
-		// The beard is loaded only for male models. Otherwise the front beard sprite is cleared
-		// and both of its slots are counted as settled.
+		// The beard is loaded only for male models. Otherwise the beard is cleared on every rig
+		// that is built, and those slots are counted as settled.
 		if (this.avatar.IsMale) 
 		{
 			if (this.avatar.traits.IsChangedPart (this.oldAvatar, MstAvatarTrait.Category.Beard)) {
@@ -346,14 +346,14 @@
 					this.SetSprite (this.bbeard, bindAsset.Get (beardBindAssetPath.partsPathList ["m_1_beard_000_00"]) as Texture2D);
 				});
 			} else {
-				loadCount += 2;
+				this.SkipSlots (1, 1);
 			}
 		} else {
-			this.beard.sprite2D = null;
-			loadCount += 2;
-		}
-
-		// Front hair and back hair each fill one front and one back widget, so two slots apiece.
+			this.HideSprite (this.beard);
+			this.HideSprite (this.bbeard);
+		}
+
+		// Front hair and back hair each fill one front slot, plus one back slot with the back rig.
 		if (this.avatar.traits.IsChangedPart(this.oldAvatar, MstAvatarTrait.Category.FrontHair)) {
 			BindAssetPath frontHairBindAssetPath = this.avatar.resource.FrontHairBindAssetPath ();
 			this.loader.Load<BindAsset> (frontHairBindAssetPath.assetPath, (bindAsset) => {
@@ -361,7 +361,7 @@
 				this.SetSprite (this.bfrontHair, bindAsset.Get (frontHairBindAssetPath.partsPathList ["m_1_hair_000_00_F"]) as Texture2D);
 			});
 		} else {
-			loadCount += 2;
+			this.SkipSlots (1, 1);
 		}
 
 		if (this.avatar.traits.IsChangedPart(this.oldAvatar, MstAvatarTrait.Category.BackHair)) {
@@ -371,7 +371,7 @@
 				this.SetSprite (this.bbackHair, bindAsset.Get (backHairBindAssetPath.partsPathList ["m_1_hair_000_00_B"]) as Texture2D);
 			});
 		} else {
-			loadCount += 2;
+			this.SkipSlots (1, 1);
 		}
 
 	}
@@ -390,128 +390,17 @@
 
 				// Each index of mc.display drives one slot pair: 0 hat, 1 glasses, 2 to 5 tops
 				// L/R/C/B, 6 to 8 bottoms L/R/C, 9 skirt, 10 hood. An entry whose string form is
-				// "1" shows the pair; anything else clears it and counts both slots as settled.
-				if (mc.display [0].ToString() == "1") 
-				{
-					this.SetSprite (this.hat, bindAsset.Get (bindAssetPath.partsPathList ["m_0_hat_000_00"]) as Texture2D);
-					this.SetSprite (this.bhat, bindAsset.Get (bindAssetPath.partsPathList ["m_1_hat_000_00"]) as Texture2D);
-				} 
-				else 
-				{
-					this.hat.sprite2D = null;
-					// The back widget is null-checked because the back rig may not have been
-					// built.
-					if (this.bhat != null) this.bhat.sprite2D = null;
-					loadCount += 2;
-				}
-
-				if (mc.display [1].ToString() == "1") 
-				{
-					this.SetSprite (this.glass, bindAsset.Get (bindAssetPath.partsPathList ["m_0_glass_000_00"]) as Texture2D);
-					this.SetSprite (this.bglass, bindAsset.Get (bindAssetPath.partsPathList ["m_1_glass_000_00"]) as Texture2D);
-				} 
-				else 
-				{
-					this.glass.sprite2D = null;
-					if (this.bglass != null) this.bglass.sprite2D = null;
-					loadCount += 2;
-				}
-
-				if (mc.display [2].ToString () == "1")
-				{
-					this.SetSprite (this.topsL, bindAsset.Get (bindAssetPath.partsPathList ["m_0_tops_000_00_L"]) as Texture2D);
-					this.SetSprite (this.btopsL, bindAsset.Get (bindAssetPath.partsPathList ["m_1_tops_000_00_L"]) as Texture2D);
-				} 
-				else 
-				{
-					this.topsL.sprite2D = null;
-					if (this.btopsL != null) this.btopsL.sprite2D = null;
-					loadCount += 2;
-				}
-
-				if (mc.display [3].ToString () == "1") 
-				{
-					this.SetSprite (this.topsR, bindAsset.Get (bindAssetPath.partsPathList ["m_0_tops_000_00_R"]) as Texture2D);
-					this.SetSprite (this.btopsR, bindAsset.Get (bindAssetPath.partsPathList ["m_1_tops_000_00_R"]) as Texture2D);
-				} 
-				else 
-				{
-					this.topsR.sprite2D = null;
-					if (this.btopsR != null) this.btopsR.sprite2D = null;
-					loadCount += 2;
-				}
-
-				if (mc.display [4].ToString () == "1") 
-				{
-					this.SetSprite (this.topsC, bindAsset.Get (bindAssetPath.partsPathList ["m_0_tops_000_00_C"]) as Texture2D);
-					this.SetSprite (this.btopsC, bindAsset.Get (bindAssetPath.partsPathList ["m_1_tops_000_00_C"]) as Texture2D);
-				} 
-				else 
-				{
-					this.topsC.sprite2D = null;
-					if (this.btopsC != null) this.btopsC.sprite2D = null;
-					loadCount += 2;
-				}
-
-				if (mc.display [5].ToString () == "1") 
-				{
-					this.SetSprite (this.topsB, bindAsset.Get (bindAssetPath.partsPathList ["m_0_tops_000_00_B"]) as Texture2D);
-					this.SetSprite (this.btopsB, bindAsset.Get (bindAssetPath.partsPathList ["m_1_tops_000_00_B"]) as Texture2D);
-				} 
-				else 
-				{
-					this.topsB.sprite2D = null;
-					if (this.btopsB != null) this.btopsB.sprite2D = null;
-					loadCount += 2;
-				}
-
-				if (mc.display [6].ToString () == "1") 
-				{
-					this.SetSprite (this.btmsL, bindAsset.Get (bindAssetPath.partsPathList ["m_0_btms_000_00_L"]) as Texture2D);
-					this.SetSprite (this.bbtmsL, bindAsset.Get (bindAssetPath.partsPathList ["m_1_btms_000_00_L"]) as Texture2D);
-				} 
-				else 
-				{
-					this.btmsL.sprite2D = null;
-					if (this.bbtmsL != null) this.bbtmsL.sprite2D = null;
-					loadCount += 2;
-				}
-
-				if (mc.display [7].ToString () == "1") 
-				{
-					this.SetSprite (this.btmsR, bindAsset.Get (bindAssetPath.partsPathList ["m_0_btms_000_00_R"]) as Texture2D);
-					this.SetSprite (this.bbtmsR, bindAsset.Get (bindAssetPath.partsPathList ["m_1_btms_000_00_R"]) as Texture2D);
-				} 
-				else 
-				{
-					this.btmsR.sprite2D = null;
-					if (this.bbtmsR != null) this.bbtmsR.sprite2D = null;
-					loadCount += 2;
-				}
-
-				if (mc.display [8].ToString () == "1") 
-				{
-					this.SetSprite (this.btmsC, bindAsset.Get (bindAssetPath.partsPathList ["m_0_btms_000_00_C"]) as Texture2D);
-					this.SetSprite (this.bbtmsC, bindAsset.Get (bindAssetPath.partsPathList ["m_1_btms_000_00_C"]) as Texture2D);
-				} 
-				else 
-				{
-					this.btmsC.sprite2D = null;
-					if (this.bbtmsC != null) this.bbtmsC.sprite2D = null;
-					loadCount += 2;
-				}
-
-				if (mc.display [9].ToString () == "1") 
-				{
-					this.SetSprite (this.skirt, bindAsset.Get (bindAssetPath.partsPathList ["m_0_skirt_000_00"]) as Texture2D);
-					this.SetSprite (this.bskirt, bindAsset.Get (bindAssetPath.partsPathList ["m_1_skirt_000_00"]) as Texture2D);
-				} 
-				else
-				{
-					this.skirt.sprite2D = null;
-					if (this.bskirt != null) this.bskirt.sprite2D = null;
-					loadCount += 2;
-				}
+				// "1" shows the pair; anything else clears it and counts the slots the rig has.
+				this.SetCostumePair (mc, 0, this.hat, this.bhat, bindAsset, bindAssetPath, "hat_000_00");
+				this.SetCostumePair (mc, 1, this.glass, this.bglass, bindAsset, bindAssetPath, "glass_000_00");
+				this.SetCostumePair (mc, 2, this.topsL, this.btopsL, bindAsset, bindAssetPath, "tops_000_00_L");
+				this.SetCostumePair (mc, 3, this.topsR, this.btopsR, bindAsset, bindAssetPath, "tops_000_00_R");
+				this.SetCostumePair (mc, 4, this.topsC, this.btopsC, bindAsset, bindAssetPath, "tops_000_00_C");
+				this.SetCostumePair (mc, 5, this.topsB, this.btopsB, bindAsset, bindAssetPath, "tops_000_00_B");
+				this.SetCostumePair (mc, 6, this.btmsL, this.bbtmsL, bindAsset, bindAssetPath, "btms_000_00_L");
+				this.SetCostumePair (mc, 7, this.btmsR, this.bbtmsR, bindAsset, bindAssetPath, "btms_000_00_R");
+				this.SetCostumePair (mc, 8, this.btmsC, this.bbtmsC, bindAsset, bindAssetPath, "btms_000_00_C");
+				this.SetCostumePair (mc, 9, this.skirt, this.bskirt, bindAsset, bindAssetPath, "skirt_000_00");
 
 				// The hood uses three widgets, two front and one back. It hides the hair by
 				// disabling those widgets instead of clearing them, so the hair reappears without
@@ -528,9 +417,9 @@
 				} 
 				else 
 				{
-					this.hoodFF.sprite2D = null;
-					this.hoodBF.sprite2D = null;
-					if (this.hoodBB != null) this.hoodBB.sprite2D = null;
+					this.HideSprite (this.hoodFF);
+					this.HideSprite (this.hoodBF);
+					this.HideSprite (this.hoodBB);
 					this.frontHair.enabled = true;
 					this.backHair.enabled = true;
 					if (this.bfrontHair != null) {
@@ -539,20 +428,46 @@
 					if (this.bbackHair != null) {
 						this.bbackHair.enabled = true;
 					}
-					// Three slots are counted, matching the three hood widgets the other branch
-					// would have filled.
-					loadCount += 3;
 				}
 			});
 		}
 		else{
-			// 23 is the whole costume share: 10 pairs at 2 slots each, plus 3 for the hood.
-			loadCount += 23;
+			// The whole costume share: 10 pairs, plus a hood with two front slots and one back.
+			this.SkipSlots (12, 11);
 		}
 	}
 	#endregion
 
 	#region private メソッド
+
+	// 着せ替えパーツを表裏一組で設定する
+	private void SetCostumePair(MstCostume mc, int index, UI2DSprite front, UI2DSprite back, BindAsset bindAsset, BindAssetPath bindAssetPath, string partsName)
+	{
+		// Front and back parts share a name apart from the m_0_ or m_1_ prefix.
+		if (mc.display [index].ToString () == "1") {
+			this.SetSprite (front, bindAsset.Get (bindAssetPath.partsPathList ["m_0_" + partsName]) as Texture2D);
+			this.SetSprite (back, bindAsset.Get (bindAssetPath.partsPathList ["m_1_" + partsName]) as Texture2D);
+		} else {
+			this.HideSprite (front);
+			this.HideSprite (back);
+		}
+	}
+
+	// スプライトを消す
+	private void HideSprite(UI2DSprite sprite)
+	{
+		// A back widget is null without the back rig, and then it has no slot to count.
+		if (sprite != null) {
+			sprite.sprite2D = null;
+			loadCount ++;
+		}
+	}
+
+	// 変更のないパーツの分を数える
+	private void SkipSlots(int front, int back)
+	{
+		loadCount += this.displayBack ? front + back : front;
+	}
 
 	// スプライトを設定する
 	private void SetSprite(UI2DSprite sprite, Texture2D setTexture, int depth = 1)
@@ -598,8 +513,8 @@
 		if ((displayBack && loadCount >= 45) || (!displayBack && loadCount >= 25)) {
 			// With the back rig, 45 = 22 part slots (12 face, 2 eyes, 1 eyebrow, 1 mouth, 2 beard,
 			// 4 hair) plus 23 costume slots. Without it, 25 = 13 front part slots plus 12 front
-			// costume slots (10 pairs, 2 hood). The check is >= because skip branches add the full
-			// front-and-back count.
+			// costume slots (10 pairs, 2 hood). The check is >= because a callback left over from a
+			// stopped run can still raise the count.
 			return true;
 		} else {
 			return false;
